The daily check-in on the start menu loses days and can over-count. When a new day's check-in is offered, the date is saved as soon as the panel opens. A player who closes the panel without confirming cannot check in again until the next day. Tapping confirm several times before the panel closes counts several check-ins and can run past the last day. A saved date that no longer parses throws while the menu starts. A day should be used up only when it is confirmed, and each day should count once. The first day should show its own day art like later days do.

The check-in flow is split between QiandaoDay, which runs from Start, and QianDaoQueren, which the confirm button calls. QiandaoDay has two paths. When qiandaonum does not exist, it writes today's short date into qiandaotime and shows the panel. Otherwise it needs both keys. If the stored count is below 6, it parses qiandaotime with Convert.ToDateTime and subtracts that from now. When at least one whole day has passed, it shows the panel and marks unLockImages 0 through n as checked. It sets todayImage to dayImages[n + 1] and writes today's date back into qiandaotime.

That last write is the root of the main problem, and the inline comment already admits it: the day is used up before the player confirms anything. Consider n = 2 with yesterday's date stored. The panel opens with slots 0, 1 and 2 marked and dayImages[3] showing, and qiandaotime becomes today. If the player leaves through QianDaoQuit, qiandaonum stays 2. On the next visit the difference is 0 days, so nothing is offered until tomorrow. The player has lost a check-in without choosing to. The first-launch path has the same shape, but there it does no harm, because the missing qiandaonum alone brings the panel back.

The second problem is in QianDaoQueren. It reads the count, adds one, stores it, marks unLockImages at the new count, starts the one-second QianDaoConfirm coroutine and unlocks skins 7 through n + 7. Nothing stops a second tap during that second. With n = 2 stored, three quick taps store 3, then 4, then 5, and they unlock skins up to index 12 instead of 10. Enough taps, or a stored count already at 6, would also index unLockImages[7]. The seven day images (dayImages indices 0 to 6) and the existing cap of fewer than 6 before an offer both say the last valid count is 6.

The third problem is smaller but can stop the whole menu. Convert.ToDateTime throws FormatException when the stored short date does not parse under the current culture. QiandaoDay runs in Start before SkinTest, LevelSystemTest and the rest, so one unreadable date leaves the rest of the menu setup undone.

The fix I want moves the date write from the offer to the confirmation. QiandaoDay then only decides whether a check-in is due and shows the offered day. QianDaoQueren saves both qiandaonum and qiandaotime. The stored format stays exactly as it is: qiandaotime is still written with ToShortDateString, and qiandaonum keeps the same meaning. Dates saved by the current flow remain valid inputs, and no saved progress needs migrating.

I pull the "is a check-in due" decision into its own private method so QiandaoDay reads as offer-and-show. The rules are these. With no qiandaonum, a check-in is always due, as today. With a count of 6 or more, none is due, matching the current qiandaonum < 6 test. A missing qiandaotime alongside a count now counts as due. The current else-if silently does nothing in that case. Since the date is now only written by a confirmation, offering the day is the sensible recovery. For parsing I use System.DateTime.TryParse with the current culture, which is what Convert.ToDateTime uses underneath, so readable dates give the same result. An unreadable date counts as due instead of throwing. The worst case is one check-in offered a little early, which is far better than a half-built menu. Due still means Days >= 1 on the difference, unchanged.

I considered a cheaper route: leave QiandaoDay alone and have QianDaoQuit roll the date back. The old date is already overwritten by then, so it would have to be remembered somewhere. The write would also still happen on paths that never pass through QianDaoQuit. Moving the write to where the decision is made is simpler and covers every way of leaving the panel.

For the display I keep the existing meaning of unLockImages. Before confirmation, the days before the offered one are marked. The offered day's slot lights up on confirmation, as QianDaoQueren already does with unLockImages[n]. A small helper takes the offered day k, activates slots 0 to k - 1 and sets todayImage to dayImages[k]. For n = 2 that is k = 3: slots 0, 1 and 2 marked and dayImages[3], identical to today. On first launch k is 0, so no slot is marked and todayImage shows dayImages[0]. Today that index is never shown and the first panel keeps whatever sprite the scene gave it. This is the one visible display difference, and the task asks for it.

For repeated taps I add a private flag that QianDaoQueren sets after the first confirmation and checks on entry. The component is recreated on every visit to the menu, so the flag starts false each time, and only one check-in can be confirmed per visit. I deliberately do not key the guard on the offer having been made. The program calls QianDaoQueren directly with an empty string, and that single call has to keep storing and unlocking exactly as before. A first call on a fresh instance therefore always goes through. I also clamp the new count to 6 with Mathf.Min, so unLockImages and the skin range never step past the seventh day.

The skin unlock from a check-in count, indices 7 through n + 7, is written out twice, once in SkinTest and once in QianDaoQueren. I move it into one private helper and call it from both places. The range and the SkinTest comment stay true. The helper only removes the chance of the two copies drifting apart now that QianDaoQueren changes.

With the new lines, take n = 2 and yesterday's date again. Start shows the same panel but leaves qiandaotime alone. If the player quits, the next visit offers day 3 again. If the player confirms, qiandaonum becomes 3, qiandaotime becomes today, unLockImages[3] lights up and skins 7 to 10 unlock. Two more taps inside the second do nothing. On first launch, confirmation stores 0 and today's date, lights slot 0 and unlocks skin 7. That matches today except for the date now being written at that moment instead of at startup. If the first panel is quit, it is offered again on the next visit, as before.

Comments need care. The QiandaoDay summary says launch only writes the date, and the inline note says quitting uses up the day. Both become false, so the new summary states that nothing is saved on offer. The QianDaoQueren summary gains the date write, the cap and the ignored repeats. QianDaoQuit gets a short note that quitting keeps the day available. The culture remark moves with the parsing into the new method and now explains the fallback.

A test should pin down several cases. Calling QiandaoDay with a count and an old date must leave qiandaotime unchanged. One QianDaoQueren stores the incremented count and today's short date. A second call on the same instance changes nothing. A stored 6 stays 6 after confirmation. An unparseable qiandaotime offers the panel instead of throwing. The single direct call with an empty string on a fresh instance must still store 0 when no count exists, or n + 1 otherwise.

@@ -50,6 +50,15 @@
     public GameObject[] unLockImages;
     public Image todayImage;
     public Sprite[] dayImages;
+    /// <summary>
+    /// Highest stored qiandaonum. The first check-in stores 0, so there are seven check-ins in all.
+    /// </summary>
+    const int qiandaoMaxNum = 6;
+    /// <summary>
+    /// Set once a check-in is confirmed during this visit to the menu, so repeated taps on the
+    /// confirm button before the panel closes count only once.
+    /// </summary>
+    bool qiandaoConfirmed = false;
 
     [Header("等级系统")]
     public Image levelTexture;
@@ -256,12 +265,7 @@
         }
         if (PlayerPrefs.HasKey("qiandaonum"))
         {
-            int qiandaonum = PlayerPrefs.GetInt("qiandaonum");
-            qiandaonum = qiandaonum + 7;
-            for (int i = 7; i <= qiandaonum; i++)
-            {
-                skinLockImages[i].SetActive(false);
-            }
+            QiandaoUnlockSkins(PlayerPrefs.GetInt("qiandaonum"));
         }
         if (PlayerPrefs.HasKey("SkinChooseNum"))
         {
@@ -504,59 +508,59 @@
         SkinSystemClose();
     }
     /// <summary>
-    /// On first launch this only writes today's date and shows the panel. qiandaonum is first
-    /// written by QianDaoQueren. After six check-ins no further check-in is offered.
+    /// Offers a check-in when none has been confirmed yet, or when a calendar day has passed since
+    /// the last confirmed one. The panel shows the day being offered, day 0 on first launch.
+    /// Nothing is saved here: qiandaonum and qiandaotime are written only by QianDaoQueren, so
+    /// leaving through QianDaoQuit keeps the day available. After the seventh check-in
+    /// (qiandaonum 6) no further check-in is offered.
     /// </summary>
     public void QiandaoDay()
     {
-        int qiandaonum = 0;
+        if (!QiandaoIsDue())
+        {
+            return;
+        }
+        int offeredDay = 0;
+        if (PlayerPrefs.HasKey("qiandaonum"))
+        {
+            offeredDay = PlayerPrefs.GetInt("qiandaonum") + 1;
+        }
+        QiandaoShowDay(offeredDay);
+
+        //签到框出现
+        qianDaoSys.SetActive(true);
+    }
+    /// <summary>
+    /// True when no check-in has been confirmed yet, or when fewer than seven have been confirmed
+    /// and the saved date lies at least one day back. A missing or unreadable saved date also
+    /// counts as due, instead of stopping Start with an exception.
+    /// </summary>
+    bool QiandaoIsDue()
+    {
         if (!PlayerPrefs.HasKey("qiandaonum"))
         {
-            //如果没有签到天数，那么一定没有签到时间，因此要设置签到日期为今天
-            System.DateTime nowTime = System.DateTime.Now;
-            string time = nowTime.ToShortDateString();
-            PlayerPrefs.SetString("qiandaotime", time);
-
-
-            //签到框出现
-            qianDaoSys.SetActive(true);
-        }
-        else if (PlayerPrefs.HasKey("qiandaotime") && PlayerPrefs.HasKey("qiandaonum"))
-        {
-            qiandaonum = PlayerPrefs.GetInt("qiandaonum");
-            if (qiandaonum < 6)
-            {
-                string qiandaotime = PlayerPrefs.GetString("qiandaotime");
-                // The date is written with ToShortDateString and read with Convert.ToDateTime,
-                // both in the current culture. It must be read under the culture it was written
-                // in.
-                System.DateTime sampleDate = System.Convert.ToDateTime(qiandaotime);
-                System.DateTime nowTime = System.DateTime.Now;
-                System.TimeSpan differenceValue = nowTime.Subtract(sampleDate);
-
-                //获取当前时间和签到时间的天数
-                int d = differenceValue.Days;
-                if (d >= 1)
-                {
-                    qianDaoSys.SetActive(true);
-                    // This increment is for display only. The date is saved here, before
-                    // confirmation, so leaving through QianDaoQuit still uses up the day.
-                    qiandaonum = qiandaonum + 1;
-                    for (int i = 0; i < qiandaonum; i++)
-                    {
-                        unLockImages[i].SetActive(true);
-                    }
-
-                    string todaytime = nowTime.ToShortDateString();
-                    PlayerPrefs.SetString("qiandaotime", todaytime);
-
-                    // dayImages needs indices up to 6.
-                    todayImage.sprite = dayImages[qiandaonum];
-                }
-            }
-        }
-
-
+            return true;
+        }
+        if (PlayerPrefs.GetInt("qiandaonum") >= qiandaoMaxNum)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey("qiandaotime"))
+        {
+            return true;
+        }
+        string qiandaotime = PlayerPrefs.GetString("qiandaotime");
+        // The date is written with ToShortDateString and read here, both in the current culture.
+        // If the culture has changed since it was written, it may no longer parse.
+        System.DateTime sampleDate;
+        if (!System.DateTime.TryParse(qiandaotime, out sampleDate))
+        {
+            return true;
+        }
+        System.TimeSpan differenceValue = System.DateTime.Now.Subtract(sampleDate);
+
+        //获取当前时间和签到时间的天数
+        return differenceValue.Days >= 1;
     }
     public void QiandaoAD()
     {
@@ -565,31 +569,36 @@
         jo.Call<string>("buy", 9);
     }
     /// <summary>
-    /// The first confirmation stores 0 and later ones add 1. The same 7..n+7 unlock as SkinTest
-    /// applies at once. The panel closes after one second.
+    /// The first confirmation stores 0 and later ones add 1, never past 6. Today's date is saved
+    /// here, so a day is used up only once it is confirmed. Further calls during the same visit
+    /// to the menu are ignored. The same 7..n+7 unlock as SkinTest applies at once. The panel
+    /// closes after one second.
     /// </summary>
     public void QianDaoQueren(string i)
     {
+        if (qiandaoConfirmed)
+        {
+            return;
+        }
         int qiandaonum = 0;
-        if (!PlayerPrefs.HasKey("qiandaonum"))
-        {
-        }
-        else
-        {
-            qiandaonum = PlayerPrefs.GetInt("qiandaonum");
-            qiandaonum = qiandaonum + 1;
-        }
+        if (PlayerPrefs.HasKey("qiandaonum"))
+        {
+            qiandaonum = PlayerPrefs.GetInt("qiandaonum") + 1;
+        }
+        // The last day already has its slot and skins, so never step past it.
+        qiandaonum = Mathf.Min(qiandaonum, qiandaoMaxNum);
+        qiandaoConfirmed = true;
         PlayerPrefs.SetInt("qiandaonum", qiandaonum);
+        PlayerPrefs.SetString("qiandaotime", System.DateTime.Now.ToShortDateString());
         unLockImages[qiandaonum].SetActive(true);
         StartCoroutine(QianDaoConfirm());
 
-        qiandaonum = qiandaonum + 7;
-        for (int j = 7; j <= qiandaonum; j++)
-        {
-            skinLockImages[j].SetActive(false);
-        }
-
-    }
+        QiandaoUnlockSkins(qiandaonum);
+    }
+    /// <summary>
+    /// Closes the panel without confirming. Nothing is saved, so the same day is offered again on
+    /// the next visit to the menu.
+    /// </summary>
     public void QianDaoQuit()
     {
         qianDaoSys.SetActive(false);
@@ -598,6 +607,28 @@
     {
         yield return new WaitForSeconds(1);
         qianDaoSys.SetActive(false);
+    }
+    /// <summary>
+    /// Marks the days before the offered one as checked in and shows the offered day's image.
+    /// unLockImages needs at least day entries and dayImages needs indices up to 6.
+    /// </summary>
+    void QiandaoShowDay(int day)
+    {
+        for (int i = 0; i < day; i++)
+        {
+            unLockImages[i].SetActive(true);
+        }
+        todayImage.sprite = dayImages[day];
+    }
+    /// <summary>
+    /// Check-in count n unlocks skin indices 7..n+7; for example, n = 2 unlocks 7, 8 and 9.
+    /// </summary>
+    void QiandaoUnlockSkins(int qiandaonum)
+    {
+        for (int j = 7; j <= qiandaonum + 7; j++)
+        {
+            skinLockImages[j].SetActive(false);
+        }
     }
     /// <summary>
     /// Example: levelnum 95 reaches threshold 90 (level 3), so the next threshold is 140, the
